The ad limiter decides whether a rewarded ad may be offered, but nothing on screen reflects that decision. The ad button stays pressable during the cooldown and after the day's views are used up. The player cannot tell how long the wait is or how many views are left, and the UI namespace is imported without being used.

The manager should optionally drive an assigned text and button. While a cooldown runs, the text shows a minutes:seconds countdown; otherwise it shows the views left today. The button is enabled only when an ad may be shown. Callers also need a way to read the remaining cooldown and views. The current show/spend behaviour must stay the same.

Today the class keeps two stored counters, CurrentOneTickCount and CurrentDayTickCount, plus a stored deadline under AddTick_Delay. IsShowAds returns true when either counter is positive and the current UTC ticks are not below the saved deadline. AddTick spends a view and, when a batch reaches zero, saves a deadline OneTickDelay minutes ahead. All of that works. The decision never reaches the player, though. Start and Update are empty, and UnityEngine.UI is imported but nothing in the class uses it. Whoever builds the ad button has to poll IsShowAds and reparse the stored deadline on their own to show a wait time.

I want the manager to optionally own that presentation. It gets a public Text and a public Button that a scene can wire up. The button's interactable state follows IsShowAds. The text shows the cooldown as minutes and seconds while one runs and views remain, and the number of views left today otherwise. Both fields may stay unassigned. The instance that Main holds and calls SetData on probably has neither, and in that case nothing new should happen at all.

For the countdown I need the remaining cooldown as a value and not only as a yes/no. IsShowAds already parses the deadline inline, so I move that into a public GetRemainDelay that returns a TimeSpan, clamped to zero when the deadline has passed or was never saved. IsShowAds then asks whether that span is greater than zero. The two forms are equivalent. The old check blocked when NowTime.Ticks < CurTick, and the new one blocks when CurTick − now > 0, which is the same inequality. The parse also still happens only inside the if (IsShow) branch, so a call with empty counters reads the same keys as before. The comment about a missing key parsing as "0" moves with the parse and now says that no time remains.

The views left need a definition that matches AddTick. A positive CurrentOneTickCount is spendable directly. Each unit of CurrentDayTickCount becomes a fresh batch of OneTickCount views when AddTick finds the current batch empty. So GetRemainViews returns one plus day times OneTickCount. I clamp both stored counters at zero with Mathf.Max so that a bad stored negative value cannot make the total go below zero. I copy OneTickCount into a local int first, the same way AddTick assigns it, so the ObscuredInt conversion stays implicit and simple.

Take the defaults OneTickCount 4 and a stored state of one 2, day 1. GetRemainViews gives 2 + 1·4 = 6, and with no deadline the text reads "6" and the button is enabled. After two AddTick calls the state is one 0, day 1, and a deadline 30 minutes ahead is saved. IsShowAds is now false because of the deadline, GetRemainViews is 4, and the text reads "30:00" or "29:59" depending on how much time has passed since the save. The button is disabled. Under the present code the same state gives the same IsShowAds results, but no text or button changes.

For a second case take one 0, day 0, with a deadline still in the future. The views left are 0, so a countdown would be misleading: nothing becomes available when it ends. I therefore show the countdown only when views remain, and show "0" otherwise. The button is disabled either way because IsShowAds is false on the counters alone.

The format is "{0:00}:{1:00}" with whole TotalMinutes and the Seconds component. That keeps a 30-minute cooldown as "30:00" and does not wrap at an hour the way a Minutes component would. A cooldown longer than 99 minutes just prints more digits. Fractions of a second are truncated, so the last second shows "00:00" before the view refreshes to the count.

Refreshing needs some care. IsShowAds and GetRemainViews each read ES2 through GetData, and doing that every frame is wasteful. Update counts a timer down by Time.deltaTime and calls RefreshView when it reaches zero, and RefreshView resets the timer to a one-second interval. Update returns at once when neither UI field is assigned, and RefreshView has the same early return, so an instance without UI never touches ES2 outside the calls it already makes.

Waiting up to a second after a state change would feel laggy, so RefreshView is also called in three more places. Start calls it so the first frame is correct. SetData() calls it after loading limits and possibly refilling the counters for the day. AddTick calls it after saving the new counters, so the button greys out as soon as a batch ends.

I considered having the UI layer poll IsShowAds itself and compute the countdown from GetData("AddTick_Delay"). That spreads the key name and the tick arithmetic into other classes, and the cooldown rule would live in two places. I also considered calling CheckDaily in Update so the counters refill at day rollover while the app runs. That would call CheckDaily beyond SetData(). Tests set the counters right after SetData(), and a second CheckDaily that still passes would overwrite them. So I leave the daily refill where it is.

Nothing that callers use today changes. The signatures of SetData(), SetData(key, data), IsShowAds, AddTick and GetData stay the same. The stored keys, their string format and the encrypt tag are untouched. IsShowAds returns the same value for every stored state. The new public members are additive: AdsStateText, AdsButton, GetRemainDelay and GetRemainViews. RefreshView stays private because it is an internal refresh.

Edge cases: a deadline exactly equal to now gives a zero span, so IsShowAds returns true, as it did when NowTime.Ticks < CurTick was false. A never-saved deadline parses "0" and gives a hugely negative difference, which is clamped to zero. If only the button is assigned, the text branch is skipped. If only the text is assigned, IsShowAds is still computed and unused, which is cheap enough at once per second.

A test should pin down that GetRemainViews returns one + day·OneTickCount for a few stored pairs, for example 2/1 giving 6 and 0/0 giving 0 after SetData() loads the limits. It should check that GetRemainDelay is zero with no deadline and positive after a deadline a few minutes ahead is saved. It should also confirm that the existing IsShowAds and AddTick expectations still hold unchanged. A scene-level check would assign a Text and a Button and confirm the text reads the count or a countdown and the button's interactable flag matches IsShowAds.

I also extend the header comment with one sentence about the optional UI hooks. I document the new fields with a summary that matches how they behave: the countdown or views text, the button following IsShowAds, and the refresh once a second and after SetData and AddTick.

@@ -4,7 +4,8 @@
  * balance data and refills both stored counters when CheckDaily("AdsTick") passes. IsShowAds reads
  * the counters and a stored cooldown deadline. AddTick spends one view and, when a batch runs out,
  * saves a deadline OneTickDelay minutes ahead. Every value is stored as a string under a key built
- * from the app ID, and a missing key reads as "0".
+ * from the app ID, and a missing key reads as "0". An optional Text and Button can be assigned; the
+ * text then shows the cooldown countdown or the views left today, and the button follows IsShowAds.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using JsonFx.Json;
@@ -29,16 +30,37 @@
     private ObscuredInt OneTickCount = 4;
     private ObscuredInt OneTickDelay = 30;
 
+    /// <summary>
+    /// Optional UI hooks. When set, the text shows the cooldown as minutes and seconds while it runs
+    /// and views remain, otherwise the views left today, and the button is only interactable while
+    /// IsShowAds is true. Both refresh once a second and right after SetData and AddTick.
+    /// </summary>
+    public Text AdsStateText;
+    public Button AdsButton;
+
+    private const float RefreshInterval = 1f;
+    private float RefreshTimer = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
-
+        RefreshView();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (AdsStateText == null && AdsButton == null)
+        {
+            return;
+        }
+
+        RefreshTimer -= Time.deltaTime;
+
+        if (RefreshTimer <= 0f)
+        {
+            RefreshView();
+        }
     }
 
     public void SetData()
@@ -56,6 +78,8 @@
             SetData("CurrentOneTickCount", OneTickCount.ToString());
             SetData("CurrentDayTickCount", DayTickCount.ToString());
         }
+
+        RefreshView();
     }
 
     public bool IsShowAds()
@@ -74,18 +98,27 @@
 
         if (IsShow)
         {
-            System.DateTime NowTime = System.DateTime.UtcNow;
-
-            // If no cooldown was ever saved, this parses "0", so the time check passes.
-            long CurTick = long.Parse(GetData("AddTick_Delay"));
-
-            if (NowTime.Ticks < CurTick)
+            if (GetRemainDelay() > System.TimeSpan.Zero)
             {
                 IsShow = false;
             }
         }
 
         return IsShow;
+    }
+
+    public System.TimeSpan GetRemainDelay()
+    {
+        // If no cooldown was ever saved, this parses "0", so no time remains.
+        long CurTick = long.Parse(GetData("AddTick_Delay"));
+        long Remain = CurTick - System.DateTime.UtcNow.Ticks;
+
+        if (Remain <= 0)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return new System.TimeSpan(Remain);
     }
 
     public void AddTick()
@@ -120,6 +153,19 @@
 
         SetData("CurrentOneTickCount", CurrentOneTickCount.ToString());
         SetData("CurrentDayTickCount", CurrentDayTickCount.ToString());
+
+        RefreshView();
+    }
+
+    public int GetRemainViews()
+    {
+        int CurrentOneTickCount = int.Parse(GetData("CurrentOneTickCount"));
+        int CurrentDayTickCount = int.Parse(GetData("CurrentDayTickCount"));
+        int BatchSize = OneTickCount;
+
+        // Each batch still in the day count is worth a full OneTickCount views, matching how AddTick
+        // refills an empty batch.
+        return Mathf.Max(0, CurrentOneTickCount) + Mathf.Max(0, CurrentDayTickCount) * BatchSize;
     }
 
     public string GetData(string key)
@@ -139,4 +185,37 @@
         // Saves are encrypted, and GetData reads with the same encrypt tag.
         ES2.Save<string>(data, "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=DataAdsTick_" + key + "&encrypt=true");
     }
+
+    private void RefreshView()
+    {
+        RefreshTimer = RefreshInterval;
+
+        if (AdsStateText == null && AdsButton == null)
+        {
+            return;
+        }
+
+        bool IsShow = IsShowAds();
+
+        if (AdsButton != null)
+        {
+            AdsButton.interactable = IsShow;
+        }
+
+        if (AdsStateText != null)
+        {
+            int RemainViews = GetRemainViews();
+            System.TimeSpan Remain = GetRemainDelay();
+
+            // A countdown only means something if a view becomes available when it ends.
+            if (RemainViews > 0 && Remain > System.TimeSpan.Zero)
+            {
+                AdsStateText.text = string.Format("{0:00}:{1:00}", (int)Remain.TotalMinutes, Remain.Seconds);
+            }
+            else
+            {
+                AdsStateText.text = RemainViews.ToString();
+            }
+        }
+    }
 }
